The animal-feeding tests only use the mouse once, for a correct feed: the rat dropped on the cat. Nothing checks that a food dragged with the mouse and released on the wrong animal goes back to its start at scale 1. The lollipop and the flower are never carried at all, so their pairings with the bear and the bee are never exercised. Please cover a mouse misfeed and a mouse feed of the flower to the bee, so that both ways of carrying follow the same rules. The press, point and drag steps should not be copied for each food.

Today the mouse path appears once, at the end of the first test. It presses button 0 and puts `Input.mousePosition` on the rat's screen point via `Camera.main.WorldToScreenPoint`. It sends `OnMouseDown` to the rat, shifts the mouse by -100, 300 and runs one `Host.Frame`. It then checks that the rat sits at 300, 100, triggers it against the cat, releases the button and checks that the rat is hidden. That proves a correct mouse feed hides a food. The other branch of the rule in the header, that a food released on another animal goes home at scale 1, is only checked for hand drags: the bone on the cat and the rat after the frog. The mouse release could take a different route in the game code and nothing would notice.

The foods at index 3 and 4, the lollipop and the flower, are built by `Game()` with an Animator, a collider and `Food`. Their animals, the bear and the bee, are created too. Apart from the shake check and the position check in the second test, neither food is ever picked up. So those two pairings from `FeedAnimalConfig.GetAnimal` never reach the game's match logic.

I want a third test that uses the mouse for both remaining foods. The lollipop is dropped on the bee, the wrong animal, and must stay active and return home at scale 1. The flower is dropped on the bee, its own animal, and must be hidden. That pins the misfeed branch for the mouse, and it carries every one of the five foods at least once across the class.

Writing the five drag steps out again twice more would triple the same block. So I pull them into a static helper, `Drag(Transform food, Vector3 by)`, beside `Part`. It presses the button, puts the mouse on the food's screen point, sends `OnMouseDown`, adds the offset and runs one frame. The release stays in each test, because a `Trigger` has to come between the drag and the release, and it is exactly the part whose outcome differs. The rat block in the first test then uses the helper too. It keeps its comment about starting on the rat's screen point and its assertion of 300, 100, so no check is lost. It only stops repeating the steps. I considered a helper that also releases, but that would have to take the animal to trigger and would hide the order of trigger and release, which is what the tests are about.

The numbers follow from `Game()`. The lollipop's x is 3 * 100 - 500, so it starts at -200, -200. The existing rat drag shows that the food follows the screen offset one for one, so a drag of 100, 250 puts it at -100, 50. After the trigger on the bee and the release, the expected result is -200, -200 at scale 1, the same tuple form the bone check already uses. The flower starts at 4 * 100 - 500 = -100, -200. A drag of 0, 150 puts it at -100, -50, and after the trigger on the bee and the release it must be inactive.

The new test sets `sensor.IsAvailable` and instantiates the prefab with `Object.Instantiate(Game())`, like the second test. It also runs `Host.Run(2)` first, so the game is in the same state as in the other tests when the mouse presses. The button is released before the second drag, and `Drag` presses it again, so the flower is a fresh grab and not the tail of the lollipop's drag. The lollipop is checked back at home before the flower is touched. That way a leftover match from the bee trigger would show up as a wrong outcome for the flower, not be masked by it.

The header comment describes the game rules in general terms. I add a sentence saying that the mouse follows the same rules and that each food is carried at least once. After this change that is true and not only implied.

Nothing outside the test class changes. `Game`, `Part` and the two existing tests keep their names and assertions. The new helper only calls what the first test already calls, in the same way: `Input.SetMouseButton`, `Input.mousePosition`, `Camera.main.WorldToScreenPoint`, `SendMessage("OnMouseDown")` and `Host.Frame`.

@@ -3,7 +3,8 @@
  * carried, and released over an animal. Game builds the prefab with five foods, each with an
  * Animator, a collider and Food, and for each one an animal named by FeedAnimalConfig.GetAnimal. A
  * food released on its own animal is hidden; one released on another animal, or last touching one,
- * goes back to its start at scale 1.
+ * goes back to its start at scale 1. Foods dragged with the mouse follow the same rules as foods
+ * carried by hand, and each of the five foods is carried at least once.
  */
 using System.Linq;
 using AnimalAround;
@@ -35,6 +36,15 @@
     private static Transform Part(string name)
     {
         return Named(name).transform;
+    }
+
+    private static void Drag(Transform food, Vector3 by)
+    {
+        Input.SetMouseButton(0, true);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(food.position);
+        food.gameObject.SendMessage("OnMouseDown");
+        Input.mousePosition += by;
+        Host.Frame();
     }
 
     [Fact]
@@ -79,13 +89,9 @@
         Assert.Equal((new Vector3(0, -200), 1f), (bone.position, bone.localScale.x));
 
         Transform rat = Part("老鼠");
-        Input.SetMouseButton(0, true);
         // The mouse starts on the rat's screen point, so the drag of -100, 300 takes the rat from
         // 400, -200 to 300, 100.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(rat.position);
-        rat.gameObject.SendMessage("OnMouseDown");
-        Input.mousePosition += new Vector3(-100, 300);
-        Host.Frame();
+        Drag(rat, new Vector3(-100, 300));
         Assert.Equal(new Vector3(300, 100), rat.position);
         Trigger(rat, Part("小猫"));
         Input.SetMouseButton(0, false);
@@ -126,4 +132,33 @@
         sensor.SendFrame(Pose(0.35f, -0.1f, HandState.Closed));
         Assert.Equal((new Vector3(400, -200), 1f), (rat.position, rat.localScale.x));
     }
+
+    [Fact]
+    public void MouseDropsOnAWrongAnimalSendFoodsHomeAndOnTheirOwnHideThem()
+    {
+        sensor.IsAvailable = true;
+        Object.Instantiate(Game());
+        Host.Run(2);
+        Transform lollipop = Part("棒棒糖");
+        // The lollipop starts at -200, -200, so the drag of 100, 250 takes it to -100, 50.
+        Drag(lollipop, new Vector3(100, 250));
+        Assert.Equal(new Vector3(-100, 50), lollipop.position);
+        Trigger(lollipop, Part("蜜蜂"));
+        Input.SetMouseButton(0, false);
+        Host.Frame();
+        // The lollipop's animal is the bear, so released on the bee it stays active and returns
+        // home at scale 1.
+        Assert.True(lollipop.gameObject.activeSelf);
+        Assert.Equal((new Vector3(-200, -200), 1f), (lollipop.position, lollipop.localScale.x));
+
+        Transform flower = Part("花");
+        // The flower starts at -100, -200, so the drag of 0, 150 takes it to -100, -50.
+        Drag(flower, new Vector3(0, 150));
+        Assert.Equal(new Vector3(-100, -50), flower.position);
+        Trigger(flower, Part("蜜蜂"));
+        Input.SetMouseButton(0, false);
+        Host.Frame();
+        // Releasing the button over the bee, the flower's animal, hides it.
+        Assert.False(flower.gameObject.activeSelf);
+    }
 }
